The copy-database options limit MaxParallelCopying to 1 through 20 only in its spin editor. The controller itself accepts every proposed value and stores whatever converts to an integer, so an empty value ends up as 0 and a larger number passes unchanged.

Please make the controller honour the same range. A proposed MaxParallelCopying value that is empty, not numeric or outside 1 through 20 should be refused, both when the change is proposed and when it is stored. A refused value must leave the option as it was, without an exception. All other options should behave as before.

The range of MaxParallelCopying exists in one place today, the MaxValue of 20 and MinValue of 1 on spinEditMaxParallelCopying. Those two properties constrain what the user can enter in that control, but nothing else in the controller knows about them. OnValueChanging returns true for every name and every newValue, and SetValue passes the value to Convert.ToInt32 and assigns the result. The controller therefore offers a limited editor while accepting unlimited values.

The empty value is the most awkward case, because Convert.ToInt32 turns a null object into 0 instead of failing. A cleared value that reaches SetValue as null would therefore be stored as 0 parallel copies, which is below the editor's own minimum. An empty string behaves differently and throws a FormatException from the same line. A value of 50 is simply stored, and SetValue returns true.

OnValueChanging is the natural place to refuse a value, since it already returns a bool and receives the new value before it is stored. I don't want to rely on it alone, though, because a caller can probably reach SetValue without asking first, for instance when a value is reset. So both methods should apply the same test, and SetValue should return false without touching the group when the test fails. I take false to mean that the value was not stored, and how the options grid reacts to it still has to be checked.

The alternative would be to clamp in SetValue, turning 50 into 20 and null into 1. That hides the problem: the user would see a number nobody chose, and OnValueChanging would still claim that the original value was fine. Refusing keeps the previous setting, which is easier to explain. I also want the limits as two constants used by both the spin editor and the check, so that raising the maximum later cannot leave the two out of step.

The check needs one helper that yields the integer and reports whether it is acceptable. The value is typed as object, and a spin editor probably delivers a decimal, while other callers may pass an int or a string. Converting to text and using decimal.TryParse, both with the current culture, handles all of these without exceptions. NumberStyles.Float is the right style because it permits a decimal point but no thousands separators, so a string such as "1,5" is not silently read as 15 in a culture where the comma groups digits.

Fractions deserve care, because Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to the even neighbour. Math.Round on a decimal follows the same rule, so rounding before the range test keeps today's results for numeric values that land inside the range. For example, 20.4 is stored as 20 under the present lines and still is afterwards. Testing the range before the cast to int also means that a huge number is refused instead of overflowing. One small widening follows: a string with a fraction, which makes Convert.ToInt32 throw today, is now rounded like any other number.

Taking two inputs through both versions: with the decimal 8, OnValueChanging returns true and SetValue stores 8, before and after. With null, the present OnValueChanging returns true and SetValue stores 0 and returns true; afterwards both return false and MaxParallelCopying keeps its earlier value. The check box options never enter the new test, because it applies only when the name is MaxParallelCopying. The header comment says that every change is accepted, so that sentence has to change too.

Tests should pin the boundaries 1 and 20 as accepted and 0 and 21 as refused, in both methods. They should also cover null, an empty string and non-numeric text, asserting that no exception escapes and that the stored value is unchanged, plus one other option whose value still passes through. One thing to verify by hand is typing in the grid: if OnValueChanging is called on each keystroke instead of when the editor commits, a briefly empty field would be refused while the user is still typing.

@@ -3,10 +3,13 @@
  * MaxParallelCopying gets an integer spin editor limited to 1 through 20 and is written through
  * the typed CopyDatabaseOptions property. Every other option gets a shared check box editor and is
  * written by name. Values and defaults are read straight from the group. Names, descriptions and
- * display text return null, all options are visible and enabled, and every change is accepted.
+ * display text return null, and all options are visible and enabled. A MaxParallelCopying value is
+ * accepted and stored only if it is a number that rounds to 1 through 20. Changes to every other
+ * option are always accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.XtraEditors.Repository;
 
@@ -22,6 +25,10 @@
 {
 	public class CopyDatabaseOptionGroupController : IOptionGroupEditorController, IOptionGroupController
 	{
+		// Limits of MaxParallelCopying, used by its editor and by the check of new values.
+		private const int MinParallelCopyingLimit = 1;
+		private const int MaxParallelCopyingLimit = 20;
+
 		private readonly RepositoryItemCheckEdit checkEdit;
 		private readonly DRepositoryItemSpinEdit spinEditMaxParallelCopying;
 
@@ -32,8 +39,8 @@
 			spinEditMaxParallelCopying = new DRepositoryItemSpinEdit()
 			{
 				IsFloatValue = false,
-				MaxValue = 20,
-				MinValue = 1,
+				MaxValue = MaxParallelCopyingLimit,
+				MinValue = MinParallelCopyingLimit,
 			};
 		}
 
@@ -91,6 +98,12 @@
 
 		public bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh)
 		{
+			if (name == nameof(CopyDatabaseOptions.MaxParallelCopying))
+			{
+				int parallelCopying;
+				return TryGetParallelCopying(newValue, out parallelCopying);
+			}
+
 			return true;
 		}
 
@@ -98,12 +111,34 @@
 		{
 			if (name == nameof(CopyDatabaseOptions.MaxParallelCopying))
 			{
-				((CopyDatabaseOptions)group).MaxParallelCopying = Convert.ToInt32(value);
+				int parallelCopying;
+				if (!TryGetParallelCopying(value, out parallelCopying))
+					return false;
+
+				((CopyDatabaseOptions)group).MaxParallelCopying = parallelCopying;
 			}
 			else
 				group.SetValue(name, value);
 
 			return true;
 		}
+
+		private static bool TryGetParallelCopying(object value, out int parallelCopying)
+		{
+			parallelCopying = 0;
+
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return false;
+
+			// Rounds halves to even, as Convert.ToInt32 does.
+			number = Math.Round(number);
+			if (number < MinParallelCopyingLimit || number > MaxParallelCopyingLimit)
+				return false;
+
+			parallelCopying = (int)number;
+			return true;
+		}
 	}
 }
